The nutrition job test covers only the case where every food group's ruler is dragged once. Nothing checks that a group the user never touches stores no servings, or that it stays at zero in the day's chart. The chart check also looks only at the current time-of-day band, so servings filed under the wrong band would go unnoticed. The job should also be pinned down for a partial entry, including how History counts fewer entries.

The single fact drags all five rulers and then checks the sums, two ring labels, the five bars of the current band and the History item counts. The band is worked out inline from `DateTime.Now.Hour`: under 4 is band 0, under 11 is 1, under 17 is 2, under 22 is 3, otherwise 4. The bars come from `barChartView_nutrition` through `Host.RunOnUi`, and the test then takes `bars.Skip(band * 5).Take(5)`. Any bar outside that slice is never examined. If the activity wrote the servings into the wrong band as well as the right one, or smeared them across the day, the test would still pass.

The second gap is the untouched groups. Every group is dragged, so the test cannot tell "a drag stores servings" from "opening the screen stores an entry for every group". A user who logs only grains and dairy should get exactly two entries, and the other groups should have none.

I want a second fact that reuses the same band arithmetic and bar lookup. So I move both into small static helpers next to `DragRuler`, called `CurrentBand` and `Bars`, rather than copying the expressions. The first fact then uses them and gains one more check: every bar whose index divided by 5 is not the current band must be 0. For a brand-new user nothing else exists for the day, so this holds. Today a 3.5 grain bar that also showed up in another band would pass; with the check it fails. The existing assertions stay exactly as they are.

The new fact drags only the grain ruler by 500 and the dairy ruler by 200. Those are the same gestures the first fact uses, so the stored values are already known: 3.5 and 1. Using only these avoids guessing how other pixel distances map to servings. It then checks four things. Grains and Dairy sum to 3.5 and 1. `GetDailyNutritionSubtype` returns nothing at all for Fruits, Vegetables and Proteins; a zero sum would hide a zero-valued entry, so I check for no entries rather than a zero total. The current band's bars read 3.5, 0, 1, 0, 0. The ring labels for grain and dairy should read the same "3½ / 6" and "1 / 3" as in the full run.

For History, five entries give `items=6` when listed by time and `items=10` by type. That is probably one header per time band plus one row per entry, and one header per type plus its row. With two entries made at the same moment, that gives `items=3` by time and `items=4` by type. If History also counted a row for each empty group, these numbers would expose it, which is the point of the case.

One edge case is a time boundary such as 10:59 passing between the drags and the chart read. The existing test already lives with this, and each fact reads `CurrentBand` once, so the chart check stays consistent within the fact. Both facts end with `Settle` and `AssertNoCrashes` as before. The new fact repeats the sign-in and petal tap, including the comment explaining why the nutrition petal is reached through the hydration id.

@@ -23,6 +23,16 @@
 		HostShell.Settle();
 	}
 
+	/// <summary>The time-of-day band the nutrition chart files an entry made now under.</summary>
+	static int CurrentBand()
+	{
+		int hour = DateTime.Now.Hour;
+		return hour < 4 ? 0 : hour < 11 ? 1 : hour < 17 ? 2 : hour < 22 ? 3 : 4;
+	}
+
+	/// <summary>The values of the day's nutrition bars, five food groups per time-of-day band.</summary>
+	static float[] Bars() => Host.RunOnUi(() => Host.Current.FindViewById<BarChart.BarChartView>(Id.barChartView_nutrition).ItemsSource.Select(b => b.Value).ToArray());
+
 	// J15: the nutrition petal opens the food-group rulers; each drag stores that group's servings for now,
 	// the rings and the day's time-of-day bars follow, and History lists them by time, then by type.
 	[Fact]
@@ -44,13 +54,43 @@
 		var screen = HostShell.Screen();
 		Assert.Contains("#value_nutation_grain \"3½ / 6\"", screen);
 		Assert.Contains("#value_nutation_dairy \"1 / 3\"", screen);
-		int hour = DateTime.Now.Hour, band = hour < 4 ? 0 : hour < 11 ? 1 : hour < 17 ? 2 : hour < 22 ? 3 : 4;
-		var bars = Host.RunOnUi(() => Host.Current.FindViewById<BarChart.BarChartView>(Id.barChartView_nutrition).ItemsSource.Select(b => b.Value).ToArray());
+		int band = CurrentBand();
+		var bars = Bars();
 		Assert.Equal(new[] { 3.5f, 1.5f, 1f, 2.5f, 1.5f }, bars.Skip(band * 5).Take(5));
+		// Nothing else was logged today, so every other band stays empty.
+		Assert.All(bars.Where((_, i) => i / 5 != band), v => Assert.Equal(0f, v));
 
 		Assert.Contains("items=6", HostShell.Execute("tap btnHistory"));
 		Assert.Contains("items=10", HostShell.Execute("tap btnType"));
 		HostShell.Settle();
 		AppDriver.AssertNoCrashes();
 	}
+
+	// Groups whose rulers the user leaves alone store nothing: only the dragged groups become entries,
+	// the others stay at zero in the chart, and History lists just those entries.
+	[Fact]
+	public void UntouchedFoodGroupsStoreNothing()
+	{
+		AppDriver.SignInAsNewUser();
+		HostShell.Settle();
+		// The nutrition petal is the view the flower looks up under the hydration id.
+		HostShell.Execute("tap progressBarHydration");
+		Assert.True(Host.WaitFor(() => Host.Current?.GetType().Name == "NutritionActivity", AppDriver.Timeout), Host.Describe());
+		DragRuler(Id.grain_layout, Id.NutHorizontalScrollView, 500);
+		DragRuler(Id.dairy_layout, Id.NutHorizontalScrollView, 200);
+
+		Assert.Equal(3.5m, DatabaseHelper.GetDailyNutritionSubtype(DateTime.Today, DBEnums.MeasureSubtype.Grains).Sum(m => m.Value));
+		Assert.Equal(1m, DatabaseHelper.GetDailyNutritionSubtype(DateTime.Today, DBEnums.MeasureSubtype.Dairy).Sum(m => m.Value));
+		foreach (var g in new[] { DBEnums.MeasureSubtype.Fruits, DBEnums.MeasureSubtype.Vegetables, DBEnums.MeasureSubtype.Proteins })
+			Assert.Empty(DatabaseHelper.GetDailyNutritionSubtype(DateTime.Today, g));
+		var screen = HostShell.Screen();
+		Assert.Contains("#value_nutation_grain \"3½ / 6\"", screen);
+		Assert.Contains("#value_nutation_dairy \"1 / 3\"", screen);
+		Assert.Equal(new[] { 3.5f, 0f, 1f, 0f, 0f }, Bars().Skip(CurrentBand() * 5).Take(5));
+
+		Assert.Contains("items=3", HostShell.Execute("tap btnHistory"));
+		Assert.Contains("items=4", HostShell.Execute("tap btnType"));
+		HostShell.Settle();
+		AppDriver.AssertNoCrashes();
+	}
 }
